The RadioChannel type promises that each channel's code equals its channel number, but offers no supported way to use that. A caller holding a number, or a raw code read from a module, has to cast it, and a cast accepts anything: 0 or 67 becomes a value with no name that is not the invalid code either. Callers should be able to turn a number into a channel, with anything outside the numbered range coming back as the existing invalid selection, to get a channel's number or learn that it has none, to ask whether a code is a numbered channel, and to read the lowest and highest numbers. Existing names and codes must stay as they are.

RadioChannel is an enum backed by a byte, and its header comment says that each named channel's code equals its channel number, with 0xFF set apart as the invalid selection. That is a useful guarantee, but it exists only as prose. A caller who wants channel 12 from the number 12, or the number 12 from the channel, has to know the rule and write a cast that trusts it.

The cast is where things go wrong. The header says it plainly: any value from 0 to 255 can be cast to the type, including codes with no named member. So the conversion that looks natural never refuses anything, and it hands back a value that looks like a RadioChannel whether or not it means one.

The awkward part is that there are two kinds of bad value. One is Channel_Invalid, which a caller can compare against. The other is every code without a name. The comment on Channel_1 points out that default(RadioChannel) is 0 and is neither a named channel nor the invalid code, and the comment on Channel_66 says the same gap runs from 0x43 through 0xFE. A caller who checks only for Channel_Invalid lets all of those through.

Take 67 as an input. Today (RadioChannel)67 gives a value with code 0x43. It differs from Channel_Invalid, so a check against that member passes, yet it names no channel. With the new conversion, ToRadioChannel(67) finds 67 above the highest number and returns Channel_Invalid, so the check the caller already knows how to write gives the right answer.

A larger number is worse. In the default unchecked context, casting the int 257 to a byte-backed enum keeps only the low byte, which is 1, so the result is Channel_1: a perfectly good channel that nobody asked for. That is why ToRadioChannel takes an int and compares it before casting. 257 comes back as Channel_Invalid, and a negative number fails the lower bound in the same way.

For a number that does belong, nothing surprising happens. ToRadioChannel(10) passes both comparisons and casts to 0x0A, which is Channel_10, exactly what a direct cast gives. In the other direction Channel_10.ToChannelNumber() gives 10. The two methods are inverses over the numbered range, which is the property I care about most.

The reverse direction needs an answer for values without a number. Returning 0 or 255 would recreate the same trouble, a plausible-looking integer that means nothing, and throwing would make a plain display of a stored value risky. A nullable int says it directly: null for Channel_Invalid, for default(RadioChannel) and for an unnamed code such as 0x43, and a real number otherwise. The caller has to deal with the missing case because the type shows it.

I call the question HasChannelNumber and not something like IsDefined on purpose. Channel_Invalid is a defined member of the enum, so Enum.IsDefined would answer true for it, while a caller here wants to know whether the value stands for an actual channel. Enum.IsDefined would therefore need a second check beside it every time. Two comparisons against the first and last numbered channels express the question in one place.

Those comparisons are only sound while the numbered codes have no holes. The header states that code and number are equal, and the comments on Channel_10 and Channel_66 lean on the same rule, so a contiguous range is the right model. I put a remark on Channel_10, where the hexadecimal notation first stops looking like the decimal number, because that is where somebody adding a member could slip.

The bounds could have been extra enum members, a first and a last alias. I don't want that. Two names for one value make it unclear which name ToString produces, and anything that enumerates the members would meet duplicates. Constants in a separate static class leave the enum's members alone. LowestChannelNumber and HighestChannelNumber are derived from Channel_1 and Channel_66, so the numbers 1 and 66 are not typed a second time, and a user interface can use them as input limits.

An enum cannot carry methods, so the conversions need a companion type, and it belongs right beside the enum whose numbering rule it depends on. I know that RadioChannelHelper already exists in the program and returns arrays of RadioChannel values, as another source file beside it does. Those probably answer which channels are on offer in some situation, which is a different question. RadioChannelNumbering says in its remarks that having a number does not mean a particular module may use the channel. It should still be checked that no other type in the namespace already has that name.

Compatibility is straightforward. No member is renamed and no value moves, which matters because the remarks on the enum say the values match the firmware's own enumeration. The code that builds arrays from members such as RadioChannel.Channel_59 and RadioChannel.Channel_62 compiles and gets the same values as before. Direct casts also keep working as they do now; the new methods are an alternative that callers choose, not a filter imposed on them.

The comments need to carry the new dependency. Channel_1 and Channel_66 are now bounds, so each says which constant follows from it, and the remark on Channel_66 warns that a higher channel means moving the constant too. Without that, a new member above Channel_66 would compile cleanly and be reported as having no number. Channel_Invalid gains a remark too, since it is now a result a conversion returns and not only something a caller picks.

A test should pin the edges first: 1 and 66 convert to Channel_1 and Channel_66, while 0, 67, 255, 257 and a negative number all give Channel_Invalid. It should then walk every number from the lowest to the highest, convert it to a channel and back, and expect the same number, also checking that the channel's name ends in that number so a mistyped code is caught. Last, HasChannelNumber should be false and ToChannelNumber null for default(RadioChannel), for code 0x43 and for Channel_Invalid.

@@ -2,7 +2,9 @@
  * Defines the byte codes that name a Communication Module's radio channel, with each named
  * channel's code equal to its channel number. A separate 0xFF code marks an invalid selection.
  * Because the type is backed by a byte, any value from 0 to 255 can be cast to it, including codes
- * with no named member.
+ * with no named member. RadioChannelNumbering, defined below the enumeration, converts between
+ * channel numbers and codes and reports every code that is not a numbered channel as invalid or as
+ * having no number.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes
 {
@@ -11,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// These values match the firmware's internal enumeration values.
+    /// A direct cast accepts codes that have no name. Use <see cref="RadioChannelNumbering"/> to
+    /// convert a channel number or a raw code that has not been checked.
     /// </remarks>
     public enum RadioChannel : byte
     {
@@ -18,6 +22,9 @@
         /// Numbering starts at 1, so default(RadioChannel), which is 0, matches no named channel
         /// and is not the invalid code either.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RadioChannelNumbering.LowestChannelNumber"/> is taken from this member.
+        /// </remarks>
         Channel_1 = 0x01,
 
         Channel_2 = 0x02,
@@ -39,6 +46,10 @@
         /// <summary>
         /// The hex code continues to equal the channel number, so 0x0A is decimal 10.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RadioChannelNumbering"/> relies on this for every numbered channel, so a code
+        /// must never differ from the number in its name.
+        /// </remarks>
         Channel_10 = 0x0A,
 
         Channel_11 = 0x0B,
@@ -155,11 +166,93 @@
         /// This is the highest named channel, since 0x42 is 66. Codes 0x43 through 0xFE have no
         /// name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RadioChannelNumbering.HighestChannelNumber"/> is taken from this member and
+        /// has to move if a higher channel is ever named.
+        /// </remarks>
         Channel_66 = 0x42,
 
         /// <summary>
         /// Used to specify an invalid selection.
         /// </summary>
+        /// <remarks>
+        /// Also the result of <see cref="RadioChannelNumbering.ToRadioChannel"/> for a number that
+        /// belongs to no channel.
+        /// </remarks>
         Channel_Invalid = 0xFF
     }
+
+    /// <summary>
+    /// Converts between channel numbers and <see cref="RadioChannel"/> codes.
+    /// </summary>
+    /// <remarks>
+    /// Only the numbering is considered here. A channel that has a number is not necessarily one
+    /// that a particular module may use.
+    /// </remarks>
+    public static class RadioChannelNumbering
+    {
+        /// <summary>
+        /// The number of the first channel.
+        /// </summary>
+        public const int LowestChannelNumber = (int)RadioChannel.Channel_1;
+
+        /// <summary>
+        /// The number of the last channel.
+        /// </summary>
+        public const int HighestChannelNumber = (int)RadioChannel.Channel_66;
+
+        /// <summary>
+        /// Tells whether a value is one of the numbered channels.
+        /// </summary>
+        /// <param name="channel">The value to check, which may be a code with no name.</param>
+        /// <returns>
+        /// True for a numbered channel. False for <see cref="RadioChannel.Channel_Invalid"/>, for
+        /// default(RadioChannel) and for any other code with no name.
+        /// </returns>
+        public static bool HasChannelNumber(this RadioChannel channel)
+        {
+            return IsChannelNumber((int)channel);
+        }
+
+        /// <summary>
+        /// Gets the number of a channel.
+        /// </summary>
+        /// <param name="channel">The value to convert, which may be a code with no name.</param>
+        /// <returns>
+        /// The channel number, or null if the value is not a numbered channel.
+        /// </returns>
+        public static int? ToChannelNumber(this RadioChannel channel)
+        {
+            if (!channel.HasChannelNumber())
+            {
+                return null;
+            }
+
+            return (int)channel;
+        }
+
+        /// <summary>
+        /// Gets the channel with the given number. A raw code can be passed as well, because the
+        /// code of a channel equals its number.
+        /// </summary>
+        /// <param name="channelNumber">The channel number, which may be out of range.</param>
+        /// <returns>
+        /// The channel, or <see cref="RadioChannel.Channel_Invalid"/> if no channel has the number.
+        /// </returns>
+        public static RadioChannel ToRadioChannel(int channelNumber)
+        {
+            // The range is checked before the cast, which would otherwise drop the high bits.
+            if (!IsChannelNumber(channelNumber))
+            {
+                return RadioChannel.Channel_Invalid;
+            }
+
+            return (RadioChannel)channelNumber;
+        }
+
+        private static bool IsChannelNumber(int value)
+        {
+            return value >= LowestChannelNumber && value <= HighestChannelNumber;
+        }
+    }
 }
